The pictures of Asami's favor-100 and beer stories are bare named objects with no text: her at the door, the closed door, the second floor, the kitchen, the chairs, her and the player's poses. `look` already tells who stands where from the heroines' figures, but it has nothing to read from these, so a player cannot follow what the story puts on screen. Each of these pictures should say in a few words what it shows, for as long as it is on. The stories must still find their objects as before. The model room and the shared event figure stay unchanged.

The two stories hand their scripts a set of objects that stand in for sprites. In the favor-100 story the player's room holds `AsamiAtTheDoor` and `DoorClosed`, and next to it there is a hidden `SecondFloor`. In the beer story there is a hidden kitchen with a chair and Asami in it, and then `BeerAsami`, `PlayerStand`, `PlayerSit` and `Chair`. Nearly all of them come from `Go` or `Hidden` with a parent and a name, and nothing in these lines gives them any text. The name is for the code and not for the player.

That matters because this host has no sprites to draw. The map figures of the heroines already solve it: each gets a `Label` with the character's id, so that `look` shows who stands where. The story pictures never got the same treatment. When the favor-100 story swaps Asami at the door for the closed door, the swap happens between two objects that carry no words, and the player has nothing to tell them apart by.

I follow what the heroines' figures do and put a `Label` under each picture. The alternative is to have `look` print object names, but that would bring out every holder and helper object, and names such as `RealChair` are not written for a reader. Another way is to announce each change from the story scripts, but those own the flow and should not need to know about this host. A caption under the picture needs no event of its own: it is on when its picture is on and off when its picture is off, since it is a child of it.

The point that needs care is child order. The comment on the player's room states that child 0 is Asami at the door and child 1 is the closed door, so the story probably reaches them by index. If I captioned the room as soon as it is created, the caption would become child 0 and the story would toggle the wrong object. So a room gets its caption only after its own children are in place. I do the same for the second floor and the kitchen, although nothing here says that their children are found by index; one rule for all rooms is easier to keep, and I write it down at the helper.

Take the player's room as an example. Under the present lines it has two children, `AsamiAtTheDoor` at 0 and `DoorClosed` at 1, and neither has a child. Under the new lines 0 and 1 are the same two objects, a `Caption` reading "The player's room" follows at 2, and the two pictures each have one child of their own, reading "Asami at the door" and "The door is closed". I extend the comment on the room so that it mentions the third child.

The kitchen works the same way. Today it holds `RealChair` and `Asami`; afterwards it holds those two in the same order and then its caption, "The kitchen". The kitchen is still made by `Hidden`, and so is the Asami inside it, so both start off as they do now. When the story turns the kitchen on but leaves her off, the kitchen and its chair should be readable and she should not. That relies on `look` passing over inactive objects, which is probably so but should be checked.

Leaf pictures have no children to protect, so I create them and caption them in one step, with one helper for pictures that are on from the start and one for those that begin hidden. Both return the `GameObject`, which lets the story fields be assigned as before and lets `PlayerStand` still receive its `SpriteAnimation` afterwards. `BeerAsami` is made through `Add<Animator>`, so it gets its caption in a separate call. If the story moves her under another parent, the caption goes along with her.

I leave a few objects alone on purpose. `Entrance` is assigned as `_beerAsamiParent`, so it is a holder and not a picture. The model room is a component of its own handed over as `_newObject`; it may well serve as a template that the story copies, and a caption on it could then show at the wrong time. The shared event figure is not specific to these two stories, so changing it would reach further than this need.

Because the class is partial and static, a short helper name could clash with one in another part. I therefore put `Story` in all three helper names. The object that holds the text is called `Caption`. A story that loops over all children of a room would now meet one more object; the comment about fixed positions suggests that this one does not, but it is worth a look in the story scripts.

A test should build the play scene and check that children 0 and 1 of the player's room are still `AsamiAtTheDoor` and `DoorClosed`, with the caption after them. It should check that `DoorClosed`, `SecondFloor`, `Kitchen` and `PlayerSit` are still inactive at the start. Last, it should turn `PlayerStand` off and `PlayerSit` on and see the readable text go from "The player, standing" to "The player, sitting".

@@ -13,6 +13,8 @@
     // its sound player and the play overlay (the time UI); their "map" is the play scene, whose first child is the character
     // manager (with Asami's map figure under it, and her story objects). The stories' windows (MiscellaneousCanvas) sit on the
     // play canvas; their two extra scenes (the restaurant place card, the screen cover) are built here by name.
+    // The pictures of the two stories built here (rooms, poses, chairs) carry captions, so that look shows what the story
+    // has on screen.
     public static partial class Scenes
     {
         public const string RestaurantScene = "2-s1.752_AsamiSwimming01_Restaurant";
@@ -40,13 +42,16 @@
             if (favor100 != null)
             {
                 SinariEvent(favor100, parts.Root.gameObject, overlay);
-                // the player's room: its picture animates; child 0 Asami at the door, child 1 the door closed
+                // the player's room: its picture animates; child 0 Asami at the door, child 1 the door closed,
+                // and only then the room's caption
                 favor100._eventPlayerRoom = Go(favor100.transform, "PlayerRoom");
                 favor100._eventPlayerRoom.AddComponent<SpriteAnimation>();
-                Go(favor100._eventPlayerRoom.transform, "AsamiAtTheDoor");
-                Hidden(favor100._eventPlayerRoom.transform, "DoorClosed");
+                StoryPicture(favor100._eventPlayerRoom.transform, "AsamiAtTheDoor", "Asami at the door");
+                HiddenStoryPicture(favor100._eventPlayerRoom.transform, "DoorClosed", "The door is closed");
+                StoryCaption(favor100._eventPlayerRoom, "The player's room");
                 favor100._eventSecondFloor = Hidden(favor100.transform, "SecondFloor");
                 Add<AsamiSecondFloor>(favor100._eventSecondFloor.transform, "AsamiSecondFloor");
+                StoryCaption(favor100._eventSecondFloor, "The second floor");
                 favor100._doorOpenAudioClip = new AudioClip { name = "DoorOpen" };
                 favor100._newObject = Add<AsamiModelRoom>(favor100.transform, "AsamiModelRoom").gameObject;
             }
@@ -55,14 +60,17 @@
             if (beer == null) return;
             SinariEvent(beer, parts.Root.gameObject, overlay);
             beer._eventKitchen = Hidden(beer.transform, "Kitchen");
-            beer._realChair = Go(beer._eventKitchen.transform, "RealChair");
-            beer._asami = Hidden(beer._eventKitchen.transform, "Asami");
+            beer._realChair = StoryPicture(beer._eventKitchen.transform, "RealChair", "The kitchen chair");
+            beer._asami = HiddenStoryPicture(beer._eventKitchen.transform, "Asami", "Asami in the kitchen");
+            StoryCaption(beer._eventKitchen, "The kitchen");
+            // the entrance only holds her: it has no picture of its own, so no caption
             beer._beerAsamiParent = Go(beer.transform, "Entrance").transform;
             beer._beerAsami = Add<Animator>(beer.transform, "BeerAsami").gameObject;
-            beer._playerStand = Go(beer.transform, "PlayerStand");
+            StoryCaption(beer._beerAsami, "Asami with a beer");
+            beer._playerStand = StoryPicture(beer.transform, "PlayerStand", "The player, standing");
             beer._playerStand.AddComponent<SpriteAnimation>();
-            beer._playerSit = Hidden(beer.transform, "PlayerSit");
-            beer._chair = Go(beer.transform, "Chair");
+            beer._playerSit = HiddenStoryPicture(beer.transform, "PlayerSit", "The player, sitting");
+            beer._chair = StoryPicture(beer.transform, "Chair", "A chair");
             beer._doorAudioClip = new AudioClip { name = "Door" };
             beer._aloneBGM = new AudioClip { name = "Alone" };
             beer._pellaBGM = new AudioClip { name = "Pella" };
@@ -91,6 +99,29 @@
             ev.Overlay = overlay;
         }
 
+        // What a story picture shows, in words (a sprite in Unity): on and off together with the picture. A room gets its
+        // caption last, after its own children: a story may find those by their index
+        static void StoryCaption(GameObject picture, string caption)
+        {
+            Label(picture.transform, "Caption", caption);
+        }
+
+        // A captioned picture that is on from the start
+        static GameObject StoryPicture(Transform parent, string name, string caption)
+        {
+            var picture = Go(parent, name);
+            StoryCaption(picture, caption);
+            return picture;
+        }
+
+        // A captioned picture that stays hidden until the story turns it on
+        static GameObject HiddenStoryPicture(Transform parent, string name, string caption)
+        {
+            var picture = Hidden(parent, name);
+            StoryCaption(picture, caption);
+            return picture;
+        }
+
         // The Sinari stories' extra scenes
         static bool SinariScene(string name)
         {
